In the new loan window, the Loan object handed over for signing is the same one the sliders keep writing to. If the window is still open after a successful Accept, moving a slider rewrites the size, rate and remaining days of a loan the player has already taken, and a second Accept submits that same loan again. A signed loan must keep exactly the terms that were on screen at the moment of signing. If the window stays open, it should go on to offer a separate next loan, priced at the rate that applies by then.

The trouble is one of ownership. OnEnable creates a single Loan and stores it in m_loan, UpdateLoanInfoPanel writes size, interest, initialDaysAmount and daysLeft into that object every time it runs, and Accept passes the very same object to SignLoanCommand. The comment in Accept says as much: the command takes the object the sliders edited, and only the next OnEnable replaces it. Between a successful ExecuteCommand and the next opening, the window therefore still holds a writable reference to a loan that is no longer a draft.

Nothing in Accept closes the window after the command runs. I know that the loans window calls Close on this one, and it probably does so soon after a signing, which would hide the problem in ordinary play. But the correctness of a signed loan should not hang on another window closing this one in time. It also leaves a gap during ExecuteCommand itself: if anything reacting to the signing refreshes this window, the refresh lands on the loan that has just been signed.

A worked case makes it concrete. Take a minimum of 1000, a maximum of 10000, a longest period of 30 days and both positions at 0.5. The present lines set initialLoanSize to 5500 and initialDaysAmount to 16, since the interpolated 15.5 rounds to the even neighbour, and daysLeft to 16 as well. The player accepts. If the size position then moves to 1 while the window is open, m_loan.initialLoanSize becomes 10000 on the signed loan, and daysLeft goes back to 16 whatever it has counted down to. The interest is overwritten too, with whatever GetInterestForNewLoan returns at that point.

A second Accept in the same state is no better. Today it builds a new SignLoanCommand around the same m_loan. If CheckCommand allows it, the object is submitted twice, so whatever keeps the signed loans probably ends up with two references to one loan rather than two loans. Paying down one would then pay down the other.

The smallest remedy would be to put a new Loan into m_loan right after ExecuteCommand. That covers the slider case, but not a refresh that happens while the command is still running: UpdateLoanInfoPanel would still write into the object that the command holds. Creating the replacement before ExecuteCommand would close that gap, yet the general rule would stay fragile, because any later code path that refreshes the panel would have to know whether the current object had already been handed over.

Another option is to keep one draft and sign a copy of it. That separates the two objects properly, but it needs a field by field copy that has to track every term the window sets. If a further term is added to the draft later and forgotten in the copy, the player signs something other than what the preview priced. I prefer an arrangement with only one place that fills in a loan.

So I make the previewed loan a value that is composed once and then left alone. ComposeOffer creates a Loan from the two slider positions and the manager's limits and rate, fills in all four terms and returns it. ShowOffer takes a Loan and only reads it to fill the texts. UpdateLoanInfoPanel becomes the short step that stores the new offer in m_offer and shows it. Since no code in the window writes to an offer after ComposeOffer returns, it no longer matters when or how often the panel is refreshed relative to signing.

Accept then passes m_offer to the command without recalculating anything. I want this deliberately: composing again at the moment of acceptance could pick up a different rate from the one on screen, and the player would sign terms they never saw. The present code also signs the values from the last refresh, so that part of the behaviour is kept.

After ExecuteCommand succeeds I call UpdateView. It has to leave the signed loan behind, so that a second Accept wraps a different object, and it has to show the next loan at its own price. The rate counts the loans already held, so once the command has registered the new loan the preview should move to the next rate. I choose UpdateView over the panel refresh alone because the slider steps are derived from the manager as well, and its limits may depend on what the player has signed. All this assumes that ExecuteCommand acts at once, which is probably so but still has to be checked; if it were deferred, the rate shown would lag, though the signed loan would still be safe.

When CheckCommand refuses, nothing is executed and the offer stays as it is, with the same texts. The player can move a slider, which composes a new offer, or press Accept again on the same one. That object has not been signed, so submitting it again is harmless. The blocker that comes back remains unused, as it is today; reporting it to the player is a separate matter.

If the window is closed while the command runs, the call to UpdateView still goes through on an inactive object. It sets texts and replaces the offer, and the next OnEnable does the same work again, so the only cost is one redundant refresh. In OnEnable the explicit new Loan goes away, because UpdateView already leads to the panel refresh, which composes the first offer of that opening.

The cost is one small Loan for each slider change instead of one per opening. For a panel dragged by hand I consider that negligible. The one thing to confirm is that constructing a Loan has no side effect, such as drawing an identifier from a counter; the way it is created and then filled in suggests plain data, but it deserves a look.

The texts keep their sources. Size, period, repay amount, rate and daily payment are formatted from the same fields through the same manager calls, and the deadline row still repeats the period text. The total interest is now formatted at the start of ShowOffer rather than just before the line that uses it, which changes nothing as long as the manager's formulas only compute. With 0.5 and 0.5 the first preview still describes a loan of 5500 over 16 days.

A test should sign at those positions, move the size to 1 and the period to 0, and check that the signed loan still reads 5500 and 16 days while m_offer describes 10000 over 1 day. A second should accept twice without closing the window and check that the two commands receive distinct Loan objects, the second priced at the rate in force after the first signing. A third should have the check refuse and confirm that the offer and its texts are unchanged. It is also worth refreshing the view from inside the command's execution, since that is the case the simpler remedy misses. Accept and Close keep their signatures, so the scene code that binds Accept to a button needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Panel where the player picks a new loan's size and period with two sliders and previews its
- * terms before signing. Each opening creates a fresh unsigned Loan. Slider changes store a
- * position from 0 to 1, and UpdateLoanInfoPanel turns both positions into size, period and
- * interest and fills the texts through LoansManager's payment formulas. Accept wraps the loan in
- * SignLoanCommand and runs it only if the CommandManager check passes.
+ * terms before signing. Slider changes store a position from 0 to 1, and every change composes a
+ * fresh unsigned Loan, the offer: ComposeOffer turns both positions into size, period and
+ * interest, and ShowOffer fills the texts through LoansManager's payment formulas. An offer is
+ * never altered once composed. Accept wraps the offer on screen in SignLoanCommand, runs it only
+ * if the CommandManager check passes, and then moves on to a new offer, so this window never
+ * writes to a signed loan.
  */
 using DrateLix.Commands;
 using DrateLix.Utilities;
@@ -23,7 +25,9 @@
 	[SerializeField] private TMP_Text m_deadline;
 	
     private LoansManager m_loansManager;
-    private Loan m_loan;
+    // The unsigned loan whose terms are on screen. It is replaced as a whole and never edited,
+    // because once signed the same object is the player's running loan.
+    private Loan m_offer;
     private string m_interestFormat;
     private float m_loanSizeSliderValue;
     private float m_loanPeriodSliderValue;
@@ -45,7 +49,7 @@
     {
 	    SoundManager.mainAudio.PlaySound("Play_WindowOpen");
 	    
-	    m_loan = new Loan();
+	    // UpdateView ends by composing the first offer of this opening.
 	    UpdateView();
     }
 
@@ -77,29 +81,47 @@
 
     private void UpdateLoanInfoPanel()
     {
+	    m_offer = ComposeOffer();
+	    ShowOffer(m_offer);
+    }
+
+    // Builds a new unsigned loan from the current slider positions. This is the only place that
+    // writes loan terms, and it always writes to an object nobody else holds yet.
+    private Loan ComposeOffer()
+    {
+	    Loan offer = new Loan();
+
 	    // The size is linearly interpolated: with a min of 1000 and a max of 10000, position 0.5
 	    // gives 5500.
-	    m_loan.initialLoanSize = Mathf.Lerp(m_loansManager.GetLoanMinValue(), m_loansManager.GetLoanMaxValue(), m_loanSizeSliderValue);
+	    offer.initialLoanSize = Mathf.Lerp(m_loansManager.GetLoanMinValue(), m_loansManager.GetLoanMaxValue(), m_loanSizeSliderValue);
 	    // The rate counts the loans already held, so the preview prices this loan as one more
 	    // loan.
-	    m_loan.interest = m_loansManager.GetInterestForNewLoan();
-	    m_loan.initialDaysAmount = (int)Mathf.Round(Mathf.Lerp(1,  m_loansManager.GetMaxLoanPeriodInDays(), m_loanPeriodSliderValue));
-	    // daysLeft equals the full term, so GetRepayAmount below shows the whole amount owed.
-	    m_loan.daysLeft = m_loan.initialDaysAmount;
+	    offer.interest = m_loansManager.GetInterestForNewLoan();
+	    offer.initialDaysAmount = (int)Mathf.Round(Mathf.Lerp(1,  m_loansManager.GetMaxLoanPeriodInDays(), m_loanPeriodSliderValue));
+	    // daysLeft equals the full term, so GetRepayAmount in ShowOffer gives the whole amount
+	    // owed.
+	    offer.daysLeft = offer.initialDaysAmount;
+
+	    return offer;
+    }
+
+    // Fills the texts from the offer and only reads it.
+    private void ShowOffer(Loan offer)
+    {
+	    string totalInterest = StringFormatHelper.ConvertToMoneyFormat(m_loansManager.GetTotalInterestAmount(offer),out var _);
 	    
 	    // Формирование строт для UI
 
-	    m_loanAmountText.text = StringFormatHelper.ConvertToMoneyFormat(m_loan.initialLoanSize,out var _);
+	    m_loanAmountText.text = StringFormatHelper.ConvertToMoneyFormat(offer.initialLoanSize,out var _);
 	    // The singular suffix is used only for a one-day period.
-	    m_loanPeriodText.text = m_loan.initialDaysAmount.ToString() + (m_loan.initialDaysAmount == 1 
+	    m_loanPeriodText.text = offer.initialDaysAmount.ToString() + (offer.initialDaysAmount == 1 
 		    ? LocalizationManager.GetLocalized("LOAN_PERIOD_STRING") 
 		    : LocalizationManager.GetLocalized("LOAN_PERIOD_STRING_2"));
 
-	    m_loanSize.text = StringFormatHelper.ConvertToMoneyFormat(m_loansManager.GetRepayAmount(m_loan),out var _);
-	    string totalInterest = StringFormatHelper.ConvertToMoneyFormat(m_loansManager.GetTotalInterestAmount(m_loan),out var _);
+	    m_loanSize.text = StringFormatHelper.ConvertToMoneyFormat(m_loansManager.GetRepayAmount(offer),out var _);
 
-	    m_interest.text = string.Format(m_interestFormat, m_loan.interest * 100, totalInterest); 
-	    m_dailyPayment.text = StringFormatHelper.ConvertToMoneyFormat(m_loansManager.GetDailyPayment(m_loan),out var _);
+	    m_interest.text = string.Format(m_interestFormat, offer.interest * 100, totalInterest); 
+	    m_dailyPayment.text = StringFormatHelper.ConvertToMoneyFormat(m_loansManager.GetDailyPayment(offer),out var _);
 	    // The deadline row repeats the period text.
 	    m_deadline.text = m_loanPeriodText.text;
     }
@@ -115,14 +137,17 @@
 	    SoundManager.mainAudio.PlaySound("Play_UI_Scribble");
 	    CommandManager commandManager = DependencyResolver.Get<CommandManager>();
 
-	    // The command takes the same Loan object the sliders edited; the next OnEnable replaces it
-	    // with a new one.
-	    ICommand command = new SignLoanCommand(m_loan);
+	    // The command takes the very offer on screen, so the player signs the terms shown. Slider
+	    // changes compose new offers and never write to this object.
+	    ICommand command = new SignLoanCommand(m_offer);
 
 	    CommandBlocker commandBlocker;
 	    if (commandManager.CheckCommand(command, out commandBlocker))
 	    {
 	        commandManager.ExecuteCommand(command);
+	        // The offer is now a signed loan. Replace it, so that a window left open previews the
+	        // next loan at its own rate and a second Accept cannot sign the same object again.
+	        UpdateView();
 	    }        
     }
 }
